The definition-form tests check each save only by reading the database directly. None of them checks that the forms read the saved data back. A form could write a row correctly yet fail to load it, or still show a deleted row, and every test would pass. That is the half of the round trip users actually see.

Each case should also open a fresh instance of the same form after saving and confirm what that form lists:
- the stored values of the new row,
- the group's name, not its code, for goods,
- the database-assigned id and the updated number for the phone book,
- no row at all once it has been deleted.

The three tests drive a form through its own buttons and then confirm each step with `Stored`. `Stored` runs a `SELECT` through `Db.Scalar` and returns the value in the table. That proves the form's save path writes the right thing. It says nothing about the load path. Every assertion but the goods grid's `FormattedValue` check goes to the database, so if a form's fill query filtered rows wrongly, or its bindings pointed at the wrong column, nothing here would fail. Only the form that made the change is ever inspected, and that form shows its own in-memory rows.

What I want is a second look through the same form type after each save. The obvious tool is already in the file. `Add` finds the form's `BindingSource` by the name `table + "BindingSource"` through `Ui.Get<BindingSource>`. A fresh form exposes the same source, so the same naming rule lets me reach what it loaded.

I'll add one private helper, `Loaded`. It shows a fresh form, takes that form's binding source, and returns the `DataRowView` in `source.List` whose key column equals the given value, or null when there is none. Returning null for "not there" mirrors how `Stored` reports a deletion, so the deleted case reads the same way in both checks.

The comparison uses `Equals(r[key], value)`, the static object overload. Boxed ints such as the phone book id then compare by value, and strings by content.

I considered checking the original form's grid after a reload button instead. The file never uses any button other than `btnnew` and `btnsave`, so I'd be guessing a control name. A new instance through `Activator.CreateInstance` or the form's constructor relies only on the form filling its data when shown. The forms are used that way already and are probably filled in their load handler.

In the theory I'll check twice:
- After the first save, a fresh form must list the key "j" + table with "یک" in the column.
- After the delete and save, a fresh form must not list that key.

For example, with `semat`, `code_semat` and `bakhsh`, the present lines only assert that the scalar query returns "یک", then "دو", and later null. Under the new lines, a second `semat` form must also hold a row with `code_semat` "jsemat" whose `bakhsh` is "یک". After the deletion, `Loaded` on a third instance must return null. I leave the middle edit checked only in the database; the first save already covers the load path for a new row.

The goods case matters most, because the grid shows the group name while the table stores the code.

- **Fresh row:** the `kala` row for "k13" must carry `type_code` "g13" and `meghdar` 40. `Assert.Equal(40, ...)` against the boxed cell works as the existing `Stored` assertion does.
- **Fresh grid:** the combo-box column on the grid row bound to "k13" must format to "نوشت افزار".

To find that grid row I match `DataBoundItem` by `code_kala`. I don't rely on position, because a fresh grid sorts however the fill returns rows. I also skip rows whose bound item is null, such as the placeholder new row. I use an explicit cast rather than a pattern, to stay within the syntax the file already uses.

For the phone book, a fresh `tellbook` form must list a row with the same `id` the saved row view received. Its `tell` must be "021-2" and its `name` "نرگس". That shows the update reached the row under that id.

Every fresh form is disposed at the end of its block, like the existing `form.Dispose()` calls. The database assertions all stay as they are, so no existing check is loosened; each test only gains checks.

One risk: the original form is still open while the fresh one loads. Both forms probably fill from the database independently, so that should not matter.

The helper's summary comment states that the caller disposes the form. It also states the same naming assumption that the comment inside `Add` already documents.

@@ -43,6 +43,19 @@
             return row;
         }
 
+        /// <summary>
+        /// Shows a freshly created form and returns the row its binding source loaded whose key equals
+        /// value, or null when the form did not load such a row, which is how a deletion is checked on
+        /// the form's side. Like Add it relies on the field being named table + "BindingSource". The
+        /// caller disposes the form.
+        /// </summary>
+        private static DataRowView Loaded(Form fresh, string table, string key, object value)
+        {
+            fresh.Show();
+            BindingSource source = Ui.Get<BindingSource>(fresh, table + "BindingSource");
+            return source.List.Cast<DataRowView>().FirstOrDefault(r => Equals(r[key], value));
+        }
+
         [Theory]
         [InlineData(typeof(semat), "semat", "code_semat", "bakhsh")]
         [InlineData(typeof(banksoft), "soft_bank", "code", "name_comp")]
@@ -58,14 +71,23 @@
             DataRowView row = Add(form, table, key, "j" + table, column, "یک");
             Ui.Click(form, "btnsave");
             Assert.Equal("یک", Stored(table, column, key, "j" + table));
+            // A fresh form of the same type must load the saved row with its value.
+            Form fresh = (Form)Activator.CreateInstance(formType);
+            DataRowView loaded = Loaded(fresh, table, key, "j" + table);
+            Assert.NotNull(loaded);
+            Assert.Equal("یک", loaded[column]);
+            fresh.Dispose();
             row[column] = "دو";
             Ui.Click(form, "btnsave");
             Assert.Equal("دو", Stored(table, column, key, "j" + table));
             // Deleting through the row view and saving must remove the stored row, so Stored then
-            // returns null.
+            // returns null, and a fresh form must no longer list it.
             row.Delete();
             Ui.Click(form, "btnsave");
             Assert.Null(Stored(table, column, key, "j" + table));
+            fresh = (Form)Activator.CreateInstance(formType);
+            Assert.Null(Loaded(fresh, table, key, "j" + table));
+            fresh.Dispose();
             form.Dispose();
         }
 
@@ -84,6 +106,16 @@
             Assert.Equal("g13", Stored("kala", "type_code", "code_kala", "k13"));
             Assert.Equal(40, Stored("kala", "meghdar", "code_kala", "k13"));
             Assert.Equal("نوشت افزار", group.FormattedValue);
+            // A fresh goods form must load the stored code and still show the group's name for it.
+            kala fresh = new kala();
+            DataRowView loaded = Loaded(fresh, "kala", "code_kala", "k13");
+            Assert.NotNull(loaded);
+            Assert.Equal("g13", loaded["type_code"]);
+            Assert.Equal(40, loaded["meghdar"]);
+            DataGridViewRow gridRow = Ui.Get<DataGridView>(fresh, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .First(r => r.DataBoundItem != null && Equals(((DataRowView)r.DataBoundItem)["code_kala"], "k13"));
+            Assert.Equal("نوشت افزار", gridRow.Cells["typecodeDataGridViewComboBoxColumn"].FormattedValue);
+            fresh.Dispose();
             form.Dispose();
         }
 
@@ -102,6 +134,13 @@
             Ui.Click(form, "btnsave");
             Assert.Equal("021-2", Stored("tellbook", "tell", "id", id));
             Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM tellbook WHERE name = @p0", "نرگس"));
+            // A fresh phone book must load the row under the same id with the updated number.
+            tellbook fresh = new tellbook();
+            DataRowView loaded = Loaded(fresh, "tellbook", "id", id);
+            Assert.NotNull(loaded);
+            Assert.Equal("021-2", loaded["tell"]);
+            Assert.Equal("نرگس", loaded["name"]);
+            fresh.Dispose();
             form.Dispose();
         }
     }
